On the league detail screen, the bonus tab creates a full new set of bonus items every time it is tapped, even when it is already open, and starts again from the focused rank. Items pile up as the player goes back and forth, and their place in the list is lost.

The bonus list should be created once per loaded league detail and shown again, as the player left it, on later visits. Tapping the tab that is already open should do nothing. When fresh league data is loaded, the list must reflect it, and the old items must go.

The bonus tab has no memory. SetupLeagueBonusView hides the detail view, shows the bonus view, and then goes straight into creating objects: for every entry in response.DrefesLeagueBonuses it calls CreateGameObject on the item prefab, initializes the item, and finally passes the collected widgets to bonusListScrollView.Initialize. Nothing asks whether that work has already been done for the same response. OnClickLeagueBonus calls the setup unconditionally, so each tap is a complete rebuild.

The cost shows with small numbers. Take a response with 20 bonuses. The player opens the bonus tab, goes back to the detail tab and opens the bonus tab again: the present code calls CreateGameObject 40 times for 20 distinct bonuses. Nothing in this controller destroys the first 20. The scroll view may clean up what it was given before, and that still has to be checked, but even then the creation work is repeated for identical data, and the list is initialized again with the current rank as its focus, so the player's place is thrown away.

Tapping the tab that is already open is the stranger case. With the bonus tab showing 3 bonuses, another tap on it creates 3 more items and focuses the list again, although the player has asked for nothing new. The detail handler has a milder form of the same flaw: it fills the detail view a second time with the same stored values.

The need is therefore two pieces of state that the controller does not have today: which tab is open, and whether the bonus list has been built for the response currently held. I keep them separate because they answer different questions. The open tab changes on every switch, while the built list outlives switches and only becomes stale when new data arrives. A single "bonus is showing" flag would stop the repeated tap but would still rebuild the list on each return from the detail tab.

With both in place, the first example comes out differently. The first visit finds isBonusListBuilt false, creates 20 items, and sets it to true. Going to the detail tab only deactivates the bonus view. The second visit reactivates it and skips the build, so the total stays at 20. In the second example the handler sees that openTab is already Bonus and returns, so the count stays at 3. Since the scroll view is not initialized again, it probably keeps its position through being deactivated and reactivated; that is worth confirming on a device, because it depends on what the scroll view does when it is enabled.

An obvious alternative is to leave the build where it is and destroy the previous items at the start of each one. That would stop the pile-up, but it would still recreate everything on each switch and would still reset the focus, so it solves only half of the problem. Building the list eagerly in onAppear is another option, but it makes every visit to the screen pay for a tab the player may never open, and it would initialize the scroll view while the bonus view is inactive. Building on first opening keeps the present order, in which the view is activated before its contents are set up.

New data has to invalidate the list. onWillAppear stores the response, and if the same controller instance goes through it again, the list on hand belongs to the previous response. Clearing isBonusListBuilt right where the response is assigned ties the two together, so the next opening of the bonus tab builds from the new data. For instance, if the first response held 3 bonuses and a later one holds 5, the list then shows 5 items created from the later response and the 3 old ones are destroyed.

The timing of that destruction deserves care. I do it at the start of the rebuild and not when the response arrives, because the scroll view probably still holds references to its old widgets until it is initialized again. Unity's Destroy takes effect at the end of the frame, so the old objects are still alive while bonusListScrollView.Initialize receives the new ones, as they are when a rebuild happens today. If the scroll view also destroys its former contents, destroying an object twice in this way is harmless. To be able to do this, the controller has to remember the objects it creates, so each one is recorded as soon as it exists.

A build that throws part way should not leave a half list marked as finished. I set isBonusListBuilt only after the scroll view has been initialized. The items already recorded are then destroyed at the start of the next attempt, which comes when the player leaves the bonus tab and opens it again. A repeated tap right after the failure is ignored, because the bonus view really is the active one at that point.

I leave the detail tab's filling alone on a real switch. It creates no objects in this controller, and its view may start something in Initialize that would not survive deactivation, so filling it on each return is the cautious choice. The guards belong in the two click handlers and not in the setup methods, because the screen also opens its default tab by calling the detail setup directly. That call must always fill the view, even though openTab starts out as Detail.

Callers are not affected. Both the rivals and the top controllers pass only DrefesLeagueId and switch to this controller, and neither the key nor the way it is read changes. The public click handlers keep their names and signatures. The header comment does need rewording, since it says each handler fills its view from the stored response, which no longer holds for a repeated tap or a return to the bonus tab.

A test should count the items created. Opening the bonus tab, leaving it and returning should give exactly one item per bonus, and a second tap on the open tab should create none. Loading a second response with a different number of bonuses should give items matching that response, with the earlier ones gone after the frame ends. It should also check that an empty bonus list counts as built, and that the detail view is active after onAppear even when the bonus tab was the last one open.

@@ -2,9 +2,11 @@
  * Shows league details with two tabs, one for the league detail and one for the list of league
  * bonuses. onWillAppear fetches the detail response for the league id, stores it, switches in the
  * pre-battle preload list and then completes. onAppear wires the menu to the two tab handlers and
- * opens the detail tab, and each handler toggles which of the two views is active before filling
- * it from the stored response. The bonus tab builds one scroll item per bonus and focuses the item
- * for the user's current league rank.
+ * opens the detail tab. Each handler ignores a tap on the tab that is already open and otherwise
+ * toggles which of the two views is active. The detail tab is filled from the stored response on
+ * every switch. The bonus tab builds one scroll item per bonus and focuses the item for the user's
+ * current league rank the first time it is opened for a response, and later switches show that
+ * same list again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
     /// </summary>
     private DrefesLeagueDetailResponse response;
 
+    /// <summary>
+    /// The tab whose view is active, so that a tap on the open tab can be ignored.
+    /// </summary>
+    private LeagueTab openTab = LeagueTab.Detail;
+
+    /// <summary>
+    /// True once the bonus list shows the stored response. Cleared when a new response is stored.
+    /// </summary>
+    private bool isBonusListBuilt = false;
+
+    /// <summary>
+    /// Items of the last bonus list, kept so that they can be destroyed when the list is rebuilt.
+    /// </summary>
+    private readonly List<GameObject> bonusItemObjects = new List<GameObject>();
+
+    private enum LeagueTab
+    {
+        Detail,
+        Bonus
+    }
+
     public static string PrefabDirPath
     {
         get { return "Prefabs/DrefesLeague"; }
@@ -51,6 +74,9 @@
         CommunicateServerOnWillAppear(request, new Action<ServerResponse>((ServerResponse _response) =>
         {
             response = _response as DrefesLeagueDetailResponse;
+            // A list built from an earlier response is stale now. Its items are destroyed when the
+            // bonus tab is next opened.
+            isBonusListBuilt = false;
             GameKit.Service<PreloadAssetService>.SharedInstance.SwitchOnWillAppear(PreloadAssetCodeLists.BeforeBattle, new Action<Dictionary<string, Asset>>((Dictionary<string, Asset> preloadAssetMap) =>
             {
                 // Completion waits for both the server response and the preload switch.
@@ -70,6 +96,7 @@
     {
         GameKit.UIUtil.TrySetActive(drefesLeagueDetailView, true);
         GameKit.UIUtil.TrySetActive(drefesLeagueBonusView, false);
+        openTab = LeagueTab.Detail;
         // NextLeagueBonus is passed here, while DrefesLeagueRivalsController passes null in this
         // position.
         drefesLeagueDetailView.Initialize(response.DrefesLeagueUser, response.NextLeagueBonus, response.HasNextLeague, response.IsTwicePoint, response.AssetDictionary);
@@ -79,6 +106,20 @@
     {
         GameKit.UIUtil.TrySetActive(drefesLeagueDetailView, false);
         GameKit.UIUtil.TrySetActive(drefesLeagueBonusView, true);
+        openTab = LeagueTab.Bonus;
+        // A list that is already built is left alone, so the player finds it as they left it.
+        if (!isBonusListBuilt)
+        {
+            BuildBonusList();
+        }
+    }
+
+    /// <summary>
+    /// Builds the bonus list from the stored response and replaces the items of any earlier build.
+    /// </summary>
+    private void BuildBonusList()
+    {
+        DestroyBonusItems();
         // Stays null when no bonus matches the user's rank, and the scroll view is then given no
         // focus widget.
         UIWidget currentRankWidget = null;
@@ -87,6 +128,8 @@
         foreach (DrefesLeagueBonus bonus in response.DrefesLeagueBonuses)
         {
             GameObject itemObject = GameKit.GameObjectUtil.CreateGameObject(bonusListScrollViewItemPrefab.gameObject, base.gameObject);
+            // Recorded at once, so that a build that throws leaves no item behind untracked.
+            bonusItemObjects.Add(itemObject);
             DrefesLeagueBonusScrollViewItem item = itemObject.GetComponent<DrefesLeagueBonusScrollViewItem>();
             item.Initialize(response.DrefesLeagueUser, bonus, response.AssetDictionary);
             widgets.Add(itemObject.GetComponent<UIWidget>());
@@ -98,15 +141,38 @@
             }
         }
         bonusListScrollView.Initialize(widgets, currentRankWidget);
+        // Set last, so that a build that throws is started afresh the next time the tab is opened.
+        isBonusListBuilt = true;
+    }
+
+    /// <summary>
+    /// Destroy takes effect at the end of the frame, so the old items still exist while the scroll
+    /// view is handed the new ones.
+    /// </summary>
+    private void DestroyBonusItems()
+    {
+        foreach (GameObject itemObject in bonusItemObjects)
+        {
+            UnityEngine.Object.Destroy(itemObject);
+        }
+        bonusItemObjects.Clear();
     }
 
     public void OnClickLeagueDetail()
     {
+        if (openTab == LeagueTab.Detail)
+        {
+            return;
+        }
         SetupLeagueDetailView();
     }
 
     public void OnClickLeagueBonus()
     {
+        if (openTab == LeagueTab.Bonus)
+        {
+            return;
+        }
         SetupLeagueBonusView();
     }
 
